The test record for the F6 host command uses a token of 5 and a config byte of 0b101, which is also 5. A converter that mixes up those two fields, or never looks at the config bits one by one, still passes. The case without debug info does not check the config names at all. I want the token flags tested with tokens and config bits that differ from each other, both with and without a debug info record. The shared records must stay as they are for TlvJobTests, which reuses them.

The F6 command helper builds one fixed payload: the word 0x2B, then the four bytes 5, 0b101, 0b10 and 0. Its summary reads these as token 5, config flags bits 0 and 2, and dynamic bit 1. Written as plain numbers the tail is 5, 5, 2, 0, so the token and the config byte hold the same value. Nothing in the helper lets a test ask for anything else.

That coincidence weakens the checks. In the test on the full record set, the token is expected to be 5 and the config names are expected to be MULTICOMM and 100NS_TIMESTAMP, the names of bits 0 and 2. If the converter read the token from the config position, it would still get 5. If it read the config flags from the token position, it would still see bits 0 and 2. Either mistake, or both at once, leaves every one of those expectations satisfied.

There is a second gap in the same area. Both known config bits are always set together, so a converter that returned the two names for any nonzero config byte would go unnoticed. The dynamic byte at least has its own value, 2, so reading it from a neighbouring position would probably give something other than PERIPH.

The test for an F6 command without debug info is looser still. It checks the token and the dynamic name but says nothing about the config names. On that path a converter could drop or misread the config byte completely and the test would stay green. The payload is the same shared one, so the expected names are already known and checking them there costs one assertion.

The simplest repair would be to change the shared token to something other than 5. I decide against that because the header comment says TlvJobTests reuses these records through a static import, and its expectations may well rest on the present bytes. The parameterless F6Command and DebugRecords therefore keep producing exactly what they produce today, and each gets a second form beside it that takes the varying part.

I prefer separate overloads to optional parameters on the existing methods. A plain call would compile either way, but an optional parameter changes the signature, and a method passed as a delegate without arguments would no longer fit. With overloads, the parameterless F6Command simply hands 5, 0b101 and 0b10 to the wider form, and the parameterless DebugRecords hands over the shared F6 command. The payload layout and the record list are each still written once.

The new inputs are three rows of token, config byte and expected config names: token 9 with 0b001, token 12 with 0b100, and token 1 with 0b101. In none of them does the token equal the config byte. The first two set each known bit alone, and the third sets both under a different token. The rows live in one TheoryData property, so the path with debug info and the path without it run over the same inputs. TheoryData also lets the small integer constants convert to byte directly, where inline attribute values would each need a cast.

Take the first row. Today every F6 payload ends in 5, 5, 2, 0, and a converter that took the flags from the token byte would still report both names. With token 9 and config 0b001 the tail becomes 9, 1, 2, 0, and the tests expect token 9 and the single name MULTICOMM. A converter that swapped the two fields would report token 1 and fail at once. One that always returned both names would fail on the config list.

The third row covers the opposite slip for the case where both names are right. Its tail is 1, 5, 2, 0, so the expected names are the same pair as in the shared record, in the same order, but the token is 1. A converter that took the token from the config position would report 5 there. The second row ends in 12, 4, 2, 0 and isolates 100NS_TIMESTAMP, which no present check sees on its own.

On the path with debug info I also repeat the expectation that the info record keeps its name cfg and domain 0x10000, and that its host command id equals the id of the only command. The payload should have no influence on that link, and the check makes sure the flags being compared belong to an info record that is properly tied to its command. On the path without debug info there is no such record to compare, so that theory sticks to the three token flag values.

I keep the dynamic byte at 0b10 throughout, because PERIPH is the only dynamic name these tests establish. The same caution applies to config bits other than 0 and 2, and to a zero config byte: whether that yields an empty list or null still has to be checked in the converter, so I do not pin a guess. The wider F6Command does accept a dynamic byte, which leaves room for such cases once the expected names are settled.

The comments need a small follow-up. The header should say that the two shared builders can also take other values, and the full record set test deserves a remark that token and config byte coincide there, so nobody mistakes it for the check that separates the two. Its existing assertions stay untouched. The new checks should pass if the converter reads each field from its own byte, as the summary of the F6 command describes; if one fails, that points to a real mix-up in the converter, not to something to loosen in the test.

@@ -2,8 +2,9 @@
  * Exercises the TLV plug-in's classes in process, without a host. The parser feeds the database
  * converter, the YAML service writes and deletes files, and the external image check renames files
  * in a temporary folder. The file also defines the F6 command and the debug record set that
- * TlvJobTests reuses through a static import. Each test works on its own temporary folder or byte
- * array, so no test depends on another.
+ * TlvJobTests reuses through a static import. Both have a second form, which takes other token
+ * flags or another command, for the tests that vary them. Each test works on its own temporary
+ * folder or byte array, so no test depends on another.
  */
 using System;
 using System.IO;
@@ -27,13 +28,23 @@
     public class TlvOldTreeTests
     {
         /// <summary>F6 host command: token 5, config flags bits 0 and 2, dynamic bit 1.</summary>
-        internal static byte[] F6Command() => Command(0, 0xF6, Words(0x2B).Concat(new byte[] { 5, 0b101, 0b10, 0 }).ToArray());
+        internal static byte[] F6Command() => F6Command(5, 0b101, 0b10);
+
+        /// <summary>F6 host command with the given token, config flags and dynamic flags, one byte
+        /// each.</summary>
+        internal static byte[] F6Command(byte token, byte configFlags, byte dynamicFlags) =>
+            Command(0, 0xF6, Words(0x2B).Concat(new byte[] { token, configFlags, dynamicFlags, 0 }).ToArray());
 
         /// <summary>Debug info, a DRAM region (TLV id 2, allocation 7), its buffer, a trigger
         /// (time point 7) selecting region 2, a config set with two address/value pairs and an F6
         /// command.</summary>
-        internal static byte[] DebugRecords() => Concat(Info(0x10000, "cfg"), Region(0, 2, FwEvdarenDbgRegionTypes.FwTlvDebugRegionTypeDramBuffer, "dram", 7, 0, 0, 0),
-            Buffer(0, 7), Trigger(0, 0x101, 1 << 2), ConfigSet(0, 0xA0, 1, 0xB0, 2), F6Command());
+        internal static byte[] DebugRecords() => DebugRecords(F6Command());
+
+        /// <summary>The same records, ending in the given command instead of the shared F6
+        /// command.</summary>
+        internal static byte[] DebugRecords(byte[] command) => Concat(Info(0x10000, "cfg"),
+            Region(0, 2, FwEvdarenDbgRegionTypes.FwTlvDebugRegionTypeDramBuffer, "dram", 7, 0, 0, 0),
+            Buffer(0, 7), Trigger(0, 0x101, 1 << 2), ConfigSet(0, 0xA0, 1, 0xB0, 2), command);
 
         [Fact]
         public void DatabaseBindsBuffersAndTriggersToRegionsAndReadsTheTokenFlags()
@@ -64,8 +75,37 @@
             Assert.Equal(("cfg", 0x10000u, command.CommandId), (db.InfoData.Name, db.InfoData.Domain, db.InfoData.HostCommandId));
             Assert.Equal(5, db.InfoData.TokenFlags.TokenId);
             // Config byte 0b101 sets bits 0 and 2, giving these two names in this order; dynamic
-            // byte 0b10 sets bit 1, giving PERIPH.
+            // byte 0b10 sets bit 1, giving PERIPH. The token and the config byte are both 5 here;
+            // the theories over TokenAndConfigBytes tell the two apart.
             Assert.Equal(new[] { "MULTICOMM", "100NS_TIMESTAMP" }, db.InfoData.TokenFlags.Config);
+            Assert.Equal(new[] { "PERIPH" }, db.InfoData.TokenFlags.Dynamic);
+        }
+
+        /// <summary>
+        /// Token, config byte and the config names expected from them. No token equals its config
+        /// byte, so reading one in place of the other cannot go unnoticed.
+        /// </summary>
+        public static TheoryData<byte, byte, string[]> TokenAndConfigBytes => new()
+        {
+            // Each of the two bits alone, then both of them under another token.
+            { 9, 0b001, new[] { "MULTICOMM" } },
+            { 12, 0b100, new[] { "100NS_TIMESTAMP" } },
+            { 1, 0b101, new[] { "MULTICOMM", "100NS_TIMESTAMP" } }
+        };
+
+        [Theory]
+        [MemberData(nameof(TokenAndConfigBytes))]
+        public void DebugInfoTakesTokenAndConfigNamesFromTheirOwnBytes(byte token, byte configFlags, string[] configNames)
+        {
+            // Only the F6 command differs from the shared record set.
+            var records = DebugRecords(F6Command(token, configFlags, 0b10));
+            var db = TlvDataParser.CreateNew().GetAllTlvData(records).ToEvdarenDbData();
+
+            // The payload of the command has no influence on the link to the debug info.
+            var command = Assert.Single(db.Commands);
+            Assert.Equal(("cfg", 0x10000u, command.CommandId), (db.InfoData.Name, db.InfoData.Domain, db.InfoData.HostCommandId));
+            Assert.Equal(token, db.InfoData.TokenFlags.TokenId);
+            Assert.Equal(configNames, db.InfoData.TokenFlags.Config);
             Assert.Equal(new[] { "PERIPH" }, db.InfoData.TokenFlags.Dynamic);
         }
 
@@ -77,6 +117,19 @@
             var db = TlvDataParser.CreateNew().GetAllTlvData(F6Command()).ToEvdarenDbData();
 
             Assert.Equal(5, db.InfoData.TokenFlags.TokenId);
+            Assert.Equal(new[] { "MULTICOMM", "100NS_TIMESTAMP" }, db.InfoData.TokenFlags.Config);
+            Assert.Equal(new[] { "PERIPH" }, db.InfoData.TokenFlags.Dynamic);
+        }
+
+        [Theory]
+        [MemberData(nameof(TokenAndConfigBytes))]
+        public void F6CommandAloneGivesTokenAndConfigNamesFromTheirOwnBytes(byte token, byte configFlags, string[] configNames)
+        {
+            // The same bytes as in the theory with debug info, here as the only record.
+            var db = TlvDataParser.CreateNew().GetAllTlvData(F6Command(token, configFlags, 0b10)).ToEvdarenDbData();
+
+            Assert.Equal(token, db.InfoData.TokenFlags.TokenId);
+            Assert.Equal(configNames, db.InfoData.TokenFlags.Config);
             Assert.Equal(new[] { "PERIPH" }, db.InfoData.TokenFlags.Dynamic);
         }
 
